When the server refuses a best-result request, the client treats the refusal as a real result. The best time for a level, the best times for the group and the Monkey Blast distance are all passed to their listeners without looking at the error in the answer, so a failed lookup can pass for a genuine time, list or distance. An answer that carries an error must no longer reach those result listeners. Interested code should instead be told which of the three requests failed and the server's error text. Answers without an error must arrive exactly as they do today.

Three answers in this handler report a best result: the level time, the group times and the Monkey Blast distance. For the level and the distance, the constructor registers a lambda that checks only whether somebody listens, then reads one field and raises the callback. The group answer has its own method, which starts filling a dictionary straight away. None of the three asks whether the answer is a refusal, so the error text is lost and the listener gets a value that looks like any other.

What the listener gets then depends on how Fields treats a missing field. I expect Fields.Float and Fields.Long to fall back to zero and Fields.Objs to an empty list, though that still has to be checked. If so, a refused level lookup turns into a best time of zero, which for a race is a record nobody can beat. If they throw instead, the refusal ends as an exception inside answer handling, which is no better. Either way the cause is the same: the error is never consulted before the result is read.

The callback signatures give no help. OnBestResultForLevelDelegate takes a single float, the group delegate a dictionary, and the distance delegate a long, so there is no room to say that the request failed. The plays callback is better off, since UpdateRemainingPlays in the Monkey Blast manager receives a success flag next to the count. The obvious step would be to give these three delegates the same flag, but GameFlow already subscribes to OnBestResultForLevel and a test assigns a one-argument lambda to that delegate type. Widening the signatures would break both, so they stay as they are.

I also decide against a marker value such as -1 or NaN in the existing callbacks. Every listener would have to know the marker, and one that does not would compare or display it as a time. An empty dictionary is worse still as a marker, because a group with no results yet is a perfectly good answer. A refusal is a different kind of outcome and deserves its own route.

So I add one event, OnBestResultFailed, carrying a BestResultRequest value and the error text. One event with a discriminator suits this better than three parallel ones: the payload is identical in all cases, and a listener that cares about a single request can compare one value. The enum is purely local, since nothing sends it or reads it from an answer, and its comment says so to keep anyone from treating its numbers as part of the protocol.

The decision itself sits in one small method, ReportFailure. It reads Fields.Error, returns false when the text is null or empty, and otherwise raises the failure event if anyone is subscribed and returns true. Each of the three answer methods calls it first and returns when it says true. That puts the check ahead of any result field, so a refusal with missing fields is never parsed. The level and distance lambdas become named methods, because a second statement would make those one-liners hard to read; the remark about the single delegate field moves along with the distance code.

Take a level answer with a time of 41.5 and no error. Today OnBestResultForLevel gets 41.5, and afterwards ReportFailure returns false and it gets 41.5 again. Now take a level answer whose error text is "busy" and which has no time. Today the same event is raised with whatever Fields.Float yields for the absent field, probably 0; afterwards it stays silent and OnBestResultFailed gets Level and "busy". A distance of 1200 without an error still reaches the Monkey Blast listener as 1200.

Some edges need a deliberate answer. A group answer holding both an error and some entries counts as refused, because a partial list presented as complete would mislead. A time of zero without an error still goes through, since I have no grounds to reinterpret it. The distance command is used both to send a distance and to ask for the best one, and its answer is handled in one place, so the failure value covers both forms. The summary on MonkeyBlastGetDistanceMsg promises that a reply goes to the distance listener, so it has to mention the failure route too.

The one visible consequence is that a result listener now hears nothing after a refusal. If GameFlow or the tally screen holds something back until its result arrives, it probably needs to subscribe to the failure event as well, and that is worth checking before release. I accept this because silence plus an explicit failure is honest, while an invented result is not.

Tests should feed each of the three commands an answer with an error and assert that the result callback is not raised and that the failure event fires once with the right request and text. The same answers without an error should produce the result callback alone, with unchanged values. One more case should send a refusal with no failure listener attached and confirm that nothing is raised and nothing throws.

@@ -28,6 +28,18 @@
 			Use = 2
 		}
 
+		// Which best result a refused answer was about. Used on the client only, never sent.
+		public enum BestResultRequest
+		{
+			Level,
+			Group,
+			/// <summary>
+			/// Covers both forms of the command: sending a distance and asking for the best one.
+			/// </summary>
+			MonkeyBlastDistance
+		}
+
+		public delegate void OnBestResultFailedDelegate(BestResultRequest request, string error);
 		public delegate void OnMonkeyBlastFurthestDistanceDelegate(long distance);
 		public delegate void OnBestResultForLevelDelegate(float time);
 		public delegate void OnBestResultForGroupDelegate(Dictionary<string, float> results);
@@ -50,6 +62,8 @@
 		public event OnStartPodiumDelegate OnStartPodium;
 		public event OnWaypointReachedDelegate OnWaypointReached;
 		public event OnLimitReceivedDelegate OnLimitReceived;
+		// Raised in place of the level, group or distance result when the server answers with an error.
+		public event OnBestResultFailedDelegate OnBestResultFailed;
 
 		public MinigameHandler(GameClient client) : base(client)
 		{
@@ -59,11 +73,9 @@
 			On(Commands.MinigameWaypoint, d => { if (OnWaypointReached != null) OnWaypointReached(Fields.Str(d, "goId"), Fields.Str(d, "waypoint"), Fields.Int(d, "characterId")); });
 			On(Commands.MinigameLimit, d => { if (OnLimitReceived != null) OnLimitReceived(Fields.Str(d, "goId"), Fields.Float(d, "time")); });
 			On(Commands.MinigameHighScore, d => { if (OnNewHighScoreReceived != null) OnNewHighScoreReceived(Fields.Str(d, "level")); });
-			On(Commands.MinigameBestForLevel, d => { if (OnBestResultForLevel != null) OnBestResultForLevel(Fields.Float(d, "time")); });
+			On(Commands.MinigameBestForLevel, OnBestForLevelAnswer);
 			On(Commands.MinigameBestForGroup, OnBestForGroupAnswer);
-			// Raised on the single delegate field, not an event, so assigning a new listener
-			// replaces the previous one.
-			On(Commands.MinigameBlastDistance, d => { if (OnMonkeyBlastFurthestDistanceReceived != null) OnMonkeyBlastFurthestDistanceReceived(Fields.Long(d, "distance")); });
+			On(Commands.MinigameBlastDistance, OnBlastDistanceAnswer);
 			On(Commands.MinigameTokens, OnTokensAnswer);
 		}
 
@@ -107,7 +119,8 @@
 
 		/// <summary>
 		/// Same command as MonkeyBlastDistanceMsg but with no distance; an incoming reply on this
-		/// command goes to OnMonkeyBlastFurthestDistanceReceived.
+		/// command goes to OnMonkeyBlastFurthestDistanceReceived, or to OnBestResultFailed when it
+		/// carries an error.
 		/// </summary>
 		public void MonkeyBlastGetDistanceMsg()
 		{
@@ -151,8 +164,36 @@
 			if (OnCountdownReceived != null) OnCountdownReceived(Fields.Str(d, "goId"), Fields.Float(d, "time"), Fields.Float(d, "delay"), c[0], c[1], c[2], c[3]);
 		}
 
+		/// <summary>
+		/// True when the answer carries an error. The failure event has then been raised, and the
+		/// answer holds no result to pass on.
+		/// </summary>
+		private bool ReportFailure(Hashtable d, BestResultRequest request)
+		{
+			string error = Fields.Error(d);
+			if (string.IsNullOrEmpty(error)) return false;
+			if (OnBestResultFailed != null) OnBestResultFailed(request, error);
+			return true;
+		}
+
+		private void OnBestForLevelAnswer(Hashtable d)
+		{
+			if (ReportFailure(d, BestResultRequest.Level)) return;
+			if (OnBestResultForLevel != null) OnBestResultForLevel(Fields.Float(d, "time"));
+		}
+
+		private void OnBlastDistanceAnswer(Hashtable d)
+		{
+			if (ReportFailure(d, BestResultRequest.MonkeyBlastDistance)) return;
+			// Raised on the single delegate field, not an event, so assigning a new listener
+			// replaces the previous one.
+			if (OnMonkeyBlastFurthestDistanceReceived != null) OnMonkeyBlastFurthestDistanceReceived(Fields.Long(d, "distance"));
+		}
+
 		private void OnBestForGroupAnswer(Hashtable d)
 		{
+			// An error wins over any entries sent with it: a partial list would pass for a full one.
+			if (ReportFailure(d, BestResultRequest.Group)) return;
 			Dictionary<string, float> results = new Dictionary<string, float>();
 			// A name listed twice keeps the last time read.
 			foreach (IDictionary r in Fields.Objs(d, "results")) results[Fields.Str(r, "name")] = Fields.Float(r, "time");
